A caller who wants the AutoSupport manifests for a run of consecutive sequence numbers has to write out every number as a string, because the sequence filter only takes an explicit list. That is tedious and makes it easy to skip a number unnoticed. Callers should be able to give the first and last sequence number, both included, along with the other field filters, either to fetch the items or to prepare the command without running it. A range whose end lies below its start should be rejected with a clear error. Existing calls must behave as they do today.

Get and BuildGetCommand both take Sequence as an array of strings, next to Node, Priority, Subsystem, CommandTarget and Status. That suits one message or a handful of unrelated ones. It does not suit the ordinary question "what went into the messages from 118 to 121", because neither signature has any notion of a first and a last number. The caller has to turn two integers into a list of strings before calling, and every caller who needs this has to write the same loop.

The need comes from the shape of the argument, not from a fault in how it is forwarded. Today a caller who passes "118", "119", "120" and "121" asks for four sequence numbers. One who passes only "118" and "121", thinking of them as ends, asks for two, and nothing in the C# signature hints that the middle is missing. A manifest listing with a gap looks much like a complete one, so that slip is easy to overlook.

I want a Get variant that takes the two ends as integers and otherwise accepts the same filters as Get. I call it Get_BySequenceRange, in line with Get_ByQuery and Get_Template. The ends come first and are required, just as Query comes first and is required in Get_ByQuery. Node, Priority and the rest stay optional, and Node matters in particular, since sequence numbers are probably counted per node and a range usually makes sense together with one.

BuildGetCommand is public and returns the command unrun, so some callers may want to prepare a range command and run it themselves. For them I add BuildGetCommandForSequenceRange, which expands the range and delegates to BuildGetCommand. Get_BySequenceRange goes through it too, so there is a single route from two integers to a command. The builder also accepts Verbose and ErrorAction, as BuildGetCommand does, because someone who builds a command by hand expects to have the same controls.

The obvious alternative is to append two optional parameters to Get and BuildGetCommand. Ordinary callers would still compile, but both methods are virtual, and any override elsewhere would stop matching its base signature. It would also raise the question of what happens when both Sequence and a range are given, or only one end. An overload of Get with everything optional is no better, since a call that omits arguments could become ambiguous. Separately named methods avoid all of this and leave the existing signatures alone.

I could also pass the range to the cmdlet as one string in some range notation. Whether Get-NcAutoSupportManifest understands such a notation in Sequence is something I would have to check, and the C# types say nothing about it. Expanding the range into individual values relies only on what the parameter already accepts, which is a list of strings. The cost is a longer argument for a wide range, and I accept that for the spans people are likely to ask for.

With the new methods, first 118 and last 121 become the array "118", "119", "120", "121", and BuildGetCommand receives it in the Sequence position exactly as if the caller had typed it. Template and Query are passed as null, so the command stays a filter by field values. The cmdlet declares ByName as its default parameter set, and these filters probably belong to it. A range of 7 to 7 gives one element, "7", so a single message is a valid range and needs no special treatment.

A reversed range needs a decision. First 121 and last 118 could be swapped silently, but that hides what is more likely a mistake in the caller's arithmetic. It could also yield an empty array, and what the cmdlet does with an empty Sequence has to be checked; if it treats it as no filter, the caller gets every manifest instead of none. I throw an ArgumentOutOfRangeException that names LastSequence and carries its value, before any PowerShell object is created.

The arithmetic deserves some care at the top of the integer range. A loop that counts up to and including the last number never ends when that number is int.MaxValue, because the counter wraps. I compute the length as a long, allocate the array and index from zero, so the largest value ever formed is the last number itself. An absurdly wide range then fails at the allocation instead of spinning. I do not add a cap of my own, because any figure I picked would be arbitrary.

Each number is formatted with the invariant culture, which needs System.Globalization. For ordinary positive numbers the result is plain digits either way, but being explicit means the text sent to the filer never depends on the settings of the machine the caller runs on. I do not reject negative numbers: they pass through as written and will probably match nothing, which is a harmless answer to an odd question.

Two comments have to follow. The header speaks of three Get variants and describes each, so it must count four and mention the new builder. The remark on the Verbose default says every wrapper in the class passes null; the range builder forwards whatever it is given, so the remark should speak of the Get variants only. The default itself does not move: Get_BySequenceRange passes null for Verbose and ErrorAction, so an unset Verbose still becomes true, and its commands carry the switch just as those from the other variants do.

A test can cover most of this without a filer by inspecting the command returned from BuildGetCommandForSequenceRange. It should pin that 118 to 121 produces those four strings in order under the Sequence parameter, that 7 to 7 produces one, and that 121 to 118 throws with LastSequence as the parameter name. I would add a case ending at int.MaxValue with a start just below it, to hold the loop to its bound. One more check should confirm that passing false for Verbose keeps the switch off, since that is one of the controls the builder has to hand through faithfully.

@@ -1,11 +1,13 @@
 /*
  * Exposes Get-NcAutoSupportManifest to C# callers. BuildGetCommand turns whichever arguments are
- * supplied into a PowerShell command on the runspace held by the base class. Each of the three Get
+ * supplied into a PowerShell command on the runspace held by the base class. Each of the four Get
  * variants fills a different subset of those arguments, runs the command through base.Invoke and
  * hands the PSObject collection to InterpretPowerShellResults to get AutosupportManifestInfo
- * items. Get filters by field values, Get_Template sets only the Template switch, and Get_ByQuery
- * sends a Query object. None of them passes Verbose or ErrorAction, so BuildGetCommand's handling
- * of those decides them.
+ * items. Get filters by field values, Get_BySequenceRange does the same for a run of consecutive
+ * sequence numbers, Get_Template sets only the Template switch, and Get_ByQuery sends a Query
+ * object. BuildGetCommandForSequenceRange prepares the range command without running it. None of
+ * the Get variants passes Verbose or ErrorAction, so BuildGetCommand's handling of those decides
+ * them.
  */
 using DataONTAP.C.Types.Autosupport;
 using GaldaLor.Ontapi.Filer.C;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -37,8 +40,8 @@
         public virtual PowerShell BuildGetCommand([Optional]string[] Node, [Optional]string[] Sequence, [Optional]string[] Priority, [Optional]string[] Subsystem, [Optional]string[] CommandTarget, [Optional]string[] Status, [Optional]Nullable<bool> Template, [Optional]AutosupportManifestInfo Query, [Optional]AutosupportManifestInfo Attributes, [Optional]NcController[] Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<int> ZapiRetryCount)
         {
             // An unset Verbose becomes true, so the command carries -Verbose unless the caller
-            // passes false explicitly; every wrapper in this class passes null and so always gets
-            // it.
+            // passes false explicitly; every Get variant in this class passes null and so always
+            // gets it.
             if (!Verbose.HasValue)
             {
                 Verbose = new Nullable<bool>(true);
@@ -105,11 +108,34 @@
             return powerShellCmd;
         }
 
+        /// <summary>
+        /// Builds the command for every sequence number from FirstSequence to LastSequence, both
+        /// included, without running it. The other arguments are treated as in BuildGetCommand.
+        /// </summary>
+        public virtual PowerShell BuildGetCommandForSequenceRange(int FirstSequence, int LastSequence, [Optional]string[] Node, [Optional]string[] Priority, [Optional]string[] Subsystem, [Optional]string[] CommandTarget, [Optional]string[] Status, [Optional]AutosupportManifestInfo Attributes, [Optional]NcController[] Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<int> ZapiRetryCount)
+        {
+            // The range is checked and expanded first, so a reversed one throws before any
+            // PowerShell instance is made.
+            string[] sequences = ExpandSequenceRange(FirstSequence, LastSequence);
+            return this.BuildGetCommand(Node, sequences, Priority, Subsystem, CommandTarget, Status, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        }
+
         public virtual IEnumerable<AutosupportManifestInfo> Get([Optional]string[] Node, [Optional]string[] Sequence, [Optional]string[] Priority, [Optional]string[] Subsystem, [Optional]string[] CommandTarget, [Optional]string[] Status, [Optional]AutosupportManifestInfo Attributes, [Optional]NcController[] Controller, [Optional]Nullable<int> ZapiRetryCount)
         {
             // Template and Query are fixed to null, so this overload filters only by the listed
             // fields, and with all of them null no filter is sent.
             PowerShell powerShellCmd = this.BuildGetCommand(Node, Sequence, Priority, Subsystem, CommandTarget, Status, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> result = base.Invoke(powerShellCmd);
+            return this.InterpretPowerShellResults<AutosupportManifestInfo>(result);
+        }
+
+        /// <summary>
+        /// Gets the manifest items for every sequence number from FirstSequence to LastSequence,
+        /// both included, narrowed by whichever of the other filters are given.
+        /// </summary>
+        public virtual IEnumerable<AutosupportManifestInfo> Get_BySequenceRange(int FirstSequence, int LastSequence, [Optional]string[] Node, [Optional]string[] Priority, [Optional]string[] Subsystem, [Optional]string[] CommandTarget, [Optional]string[] Status, [Optional]AutosupportManifestInfo Attributes, [Optional]NcController[] Controller, [Optional]Nullable<int> ZapiRetryCount)
+        {
+            PowerShell powerShellCmd = this.BuildGetCommandForSequenceRange(FirstSequence, LastSequence, Node, Priority, Subsystem, CommandTarget, Status, Attributes, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> result = base.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<AutosupportManifestInfo>(result);
         }
@@ -131,5 +157,27 @@
             Collection<PSObject> result = base.Invoke(powerShellCmd);
             return this.InterpretPowerShellResults<AutosupportManifestInfo>(result);
         }
+
+        /// <summary>
+        /// Lists every number from FirstSequence to LastSequence, both included, as the strings
+        /// that the Sequence parameter takes.
+        /// </summary>
+        private static string[] ExpandSequenceRange(int FirstSequence, int LastSequence)
+        {
+            // A reversed range is refused rather than sent as an empty Sequence filter.
+            if (LastSequence < FirstSequence)
+            {
+                throw new ArgumentOutOfRangeException("LastSequence", LastSequence, "The last sequence number must not be lower than the first.");
+            }
+
+            // The length is computed as a long and the loop counts from zero, so a range that ends
+            // at int.MaxValue does not overflow.
+            string[] sequences = new string[(long)LastSequence - FirstSequence + 1];
+            for (int i = 0; i < sequences.Length; i++)
+            {
+                sequences[i] = (FirstSequence + i).ToString(CultureInfo.InvariantCulture);
+            }
+            return sequences;
+        }
     }
 }
